The pages a role may open can only be had by opening Dashboard, and the company list from Getdata always comes back whole. A script offering a "go to page" box, or a company picker that narrows as the user types, has nothing to ask. Add a JSON action, Login/GetPages, returning the signed-in role's pages with page, controller and action names. Both GetPages and Getdata should accept an optional `term` and `max`, match regardless of case, and put the closest matches first. Requests without them, and the Dashboard view, must behave as they do today.

Dashboard does two jobs in one method. It turns the role's rows into a list of MenuModels, and it stores that list, sorted by PageName, in the session under PageList before returning a view. The list is therefore a side effect of rendering a page. Nothing in that method lets a script ask for the pages themselves, and nothing narrows them.

Getdata has the opposite shape. It already answers with JSON, but it takes no parameters and always returns every entry it has put into lstdrp. A picker that reacts to typing has to fetch the full list and write its own matching in the browser. If the page list gets a search as well, the two would soon disagree about what a match is, so I want one rule on the server serving both.

The first step is to separate building the menu from storing it. I keep the existing loop where it is and make it the body of a private LoadRoleMenu, which ends by returning the sorted list. Dashboard shrinks to assigning that result to Session["PageList"] and returning its view. The stored value is still a List of MenuModels ordered by PageName, so a view that reads it should find the same type in the same order.

The code itself suggests a shortcut: let the new action read Session["PageList"]. I decide against it. That entry is written by Dashboard, so a script running on another page before Dashboard has been opened would find null. It would also keep the menu from the last Dashboard visit if somebody signs in again under another role in the same session. Calling LoadRoleMenu costs a fresh load per request, but the answer always belongs to the role currently in the session.

GetPages returns only PageName, ControllerName and ActionName instead of whole MenuModels objects. The model also carries at least a role id, which this loop probably leaves unset, and serialising it would publish empty members that callers might start to rely on. Three named fields are what a "go to page" box needs to show an entry and work out where it leads. I leave building a link to the caller, since the stored controller names still have to be checked for how they are written.

For matching, a plain "contains the typed text" test is the simplest option, but it is awkward with names of several words. Somebody typing "entry stock" means Stock Entry and would get nothing. So I split the term into words and require each of them to occur somewhere in the name, in any order, ignoring case. I use an ordinal comparison so the result does not depend on the culture the server happens to run under.

Order matters as much as matching, particularly once a maximum is applied. I give each match a rank from the first typed word: 0 when the name begins with it, 1 when a later word of the name begins with it, and 2 when it only occurs inside a word. LINQ's OrderBy is stable, so names with equal rank keep the order they arrived in. For pages that is alphabetical, and for companies it is whatever order the table rows came in.

Take a role whose pages are Goods Entry, Restock Plan, Stock Entry and Stock Report. Today Dashboard stores all four in that order, and there is no way to ask for fewer. With the new action, a term of "stock" drops Goods Entry, ranks both Stock pages 0 and Restock Plan 2, and returns Stock Entry, Stock Report, Restock Plan. Adding a max of 2 leaves the two Stock pages. Had the limit been applied before ranking, Restock Plan would have taken one of those places, which is why it comes last.

For companies, suppose the rows are North Branch and South Branch. Getdata returns both today whatever the query string says, because the action has no parameter to receive it. With a term of "sou br" it returns South Branch alone, since North Branch contains "br" but not "sou". With no term the list passes through the helper unfiltered and unsorted, so the existing response keeps its entries, their order and their shape, the items still being CompanyModels.

Names are not always separated by spaces, so I keep a small set of word breaks that also covers tab, hyphen, underscore, slash, full stop and comma. The same set splits the term and the name. That way "stock-entry" finds Stock Entry, and a page called Stock-Entry counts as having a second word that starts with "entry". The consequence is that a term made only of those characters contains no words at all, and I treat it like a blank one and return the whole list.

The maximum is a nullable int instead of a fixed cap. A constant would either truncate the plain Getdata call that exists today or need a special rule that it only applies to searches. With a nullable value, leaving it out means no limit, and I read zero or a negative number in the same way, because an empty answer to max=0 would look like "no matches". It also works without a term, which gives the first entries in their usual order.

Both parameters on Getdata are optional, so a request without them still reaches the action, and any C# code that calls Getdata() with no arguments keeps compiling once it is rebuilt. The names being searched are safe to compare directly: PageName and Name are both assigned from ToString() on a table cell, and an empty database cell gives an empty string, not null. Such an entry simply never matches a word and still appears when no term is given.

The helper is generic over the item type and takes a function that picks the name out. MenuModels and CompanyModels share no base type that I would want to assume, and adding an interface would reach into the model files for the sake of two callers. Both helpers and LoadRoleMenu are private, so MVC does not expose them as actions. Filtering in the database would be the alternative for very large tables, but it needs new data access methods, and role menus and company lists are probably small enough to filter in memory.

Tests should pin down the ranking with the four page names above, both with and without the limit, plus the reversed word order and a mixed-case term. They should check that Getdata without arguments returns every row in the order supplied, and that blank terms and a max of zero do the same. One more should confirm that Dashboard still leaves a sorted List of MenuModels in PageList, and that GetPages answers in a session where Dashboard has never been opened. The opening comment should mention GetPages as well, since it describes what reads the role after sign-in.

@@ -2,8 +2,9 @@
  * Handles sign-in and the role menu that follows it. Loginverify asks Bll_Login for rows matching
  * the submitted user. Exactly one row counts as success, and Load_User_Info then copies the user,
  * role and company ids into the session and some of them into response cookies. Dashboard later
- * reads ROLE_SYSID from the session to load that role's pages. A failed login abandons the session
- * before replying.
+ * reads ROLE_SYSID from the session to load that role's pages, and GetPages returns the same pages
+ * as JSON. GetPages and Getdata both accept a search term and a maximum count. A failed login
+ * abandons the session before replying.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// request, can store it.
         /// </summary>
         public string logintype = "";
+
+        /// <summary>
+        /// Characters that separate words, both in a search term and in the names it is matched with.
+        /// </summary>
+        private static readonly char[] WordBreaks = { ' ', '\t', '-', '_', '/', '.', ',' };
 
        
         public ActionResult Index()
@@ -87,6 +93,17 @@
         }
         public ActionResult Dashboard()
         {
+            // The menu is stored sorted by PageName under PageList for views to read. This
+            // requires a prior successful login.
+            Session["PageList"] = LoadRoleMenu();
+            return View();
+        }
+
+        /// <summary>
+        /// Loads the pages of the role held in the session, sorted by PageName.
+        /// </summary>
+        private List<MenuModels> LoadRoleMenu()
+        {
             MenuModels Stk = new MenuModels();
             // With no role in the session, Convert.ToString gives an empty string, and that value
             // is passed on as the role id.
@@ -102,10 +119,19 @@
                 objcountry.PageName = dt.Rows[i]["PageName"].ToString();
                 lstmnu_Models.Add(objcountry);
             }
-            // The menu is stored sorted by PageName under PageList for views to read. This
-            // requires a prior successful login.
-            Session["PageList"] = lstmnu_Models.OrderBy(a => a.PageName).ToList();
-            return View();
+            return lstmnu_Models.OrderBy(a => a.PageName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the role's pages as JSON, narrowed by term and max as FindByName describes.
+        /// The menu is loaded afresh, so Dashboard need not have been opened before.
+        /// </summary>
+        public JsonResult GetPages(string term = null, int? max = null)
+        {
+            var lstpages = FindByName(LoadRoleMenu(), a => a.PageName, term, max)
+                .Select(a => new { a.PageName, a.ControllerName, a.ActionName })
+                .ToList();
+            return new JsonResult { Data = lstpages, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
 
         public ActionResult SideMenu()
@@ -123,7 +149,11 @@
             return PartialView("View", objMenu);
         }
 
-        public JsonResult Getdata()
+        /// <summary>
+        /// Returns the companies as JSON, narrowed by term and max as FindByName describes.
+        /// Without either, every company is returned in the order the table gives.
+        /// </summary>
+        public JsonResult Getdata(string term = null, int? max = null)
         {
             global::BAL.CRUDOperations objCRUD = new global::BAL.CRUDOperations();
             JsonMessage result = new JsonMessage();
@@ -138,7 +168,42 @@
                 obj1.Name = dt.Rows[i]["name"].ToString();
                 lstdrp.Add(obj1);
             }
-            return new JsonResult { Data = lstdrp, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            List<CompanyModels> lstfound = FindByName(lstdrp, a => a.Name, term, max);
+            return new JsonResult { Data = lstfound, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains every word of the term, ignoring case, with the
+        /// closest matches first. A term without words keeps all items in their order. A max that
+        /// is missing, zero or negative sets no limit.
+        /// </summary>
+        private static List<T> FindByName<T>(List<T> items, Func<T, string> nameOf, string term, int? max)
+        {
+            IEnumerable<T> found = items;
+            string[] words = (term ?? "").Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                // OrderBy is stable, so items of equal rank stay in the order they came in.
+                found = items
+                    .Where(a => words.All(w => nameOf(a).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .OrderBy(a => MatchRank(nameOf(a), words[0]));
+            }
+            // The limit comes last so that it drops the weakest matches.
+            if (max > 0)
+                found = found.Take(max.Value);
+            return found.ToList();
+        }
+
+        /// <summary>
+        /// Gives 0 when the name begins with the word, 1 when a later word of the name does, and
+        /// 2 otherwise.
+        /// </summary>
+        private static int MatchRank(string name, string word)
+        {
+            if (name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            string[] parts = name.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Any(p => p.StartsWith(word, StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
         }
     }
 }
